For GET operations, output arguments, the result path and paging details come only from a 200 response whose content key is exactly "application/json". Many specs declare the JSON body as "application/json; charset=utf-8" or as a vendor type such as "application/hal+json" or "application/vnd.api+json". Those operations end up with no output arguments, no result path and no paging, even though their schemas are perfectly usable. Please make GET operations read the response schema from any JSON media type. An exact "application/json" entry should still take precedence, and non-JSON types should still be ignored.

When the verb is GET and a 200 response exists, the builder looks up `content["application/json"]`, then its `schema`, then the schema's `$ref`. Only when all three are present does it call `GetSchemaRef` and go on to work out the result path, output arguments and paging. The media type is matched as an exact, case-sensitive dictionary key. A response keyed "application/json; charset=utf-8" therefore makes the first lookup return null, and the whole block is skipped. The same happens with "application/hal+json". Nothing is thrown; the node is simply built with an empty `OutputArgs`. That is the gap: the schema is there, but it sits under a key the code does not recognise.

I want one small helper to decide which media entry counts as JSON and to hand back its `$ref`, or null. The call site then shrinks to getting `p1` from that helper and testing it for null. Everything from `GetSchemaRef(p1)` onward stays exactly as it is. An alternative is to keep the dynamic chain and add a loop over the content's children inside the existing condition. That would make the already long three-part condition harder to read, and it would mix dynamic binding with the selection logic. A statically typed helper that takes a `JToken` is easier to reason about and easier to test on its own.

The selection rule matters for existing behaviour. If the content has an exact "application/json" property, that entry is used even when another JSON type comes earlier in the document. This keeps today's choice for every spec that already works. Otherwise, the first property in document order whose base type qualifies is used. The base type is the name before any ";" parameters, trimmed and lower-cased, and it qualifies if it equals "application/json" or ends with "+json". Types such as "application/xml" or "text/plain" never qualify, so they are still ignored.

The helper has to be defensive about shape, because the old code relied on the surrounding empty catch for malformed nodes. If content is not an object, if the chosen media entry is not an object, if its schema is not an object, or if `$ref` is missing, it returns null. The block is then skipped, which is the same outcome as before. In the old code the dynamic indexers threw in most of those cases, and the catch turned the throw into the same outcome. If `content` itself is missing, the dynamic member access yields null, and passing that into the `JToken` parameter is fine. The `$ref` value is turned into text with `ToString()`, as before, so `GetSchemaRef` receives the same string for specs that already resolve.

Here is an example. Take a 200 response whose content is {"application/json; charset=utf-8": {"schema": {"$ref": "#/components/schemas/PetList"}}}. Under the present lines, `content["application/json"]` is null, so `p1` is never set and the operation gets no output arguments. Under the new lines the helper strips the parameter, and the base type "application/json" matches. `p1` becomes "#/components/schemas/PetList" and flows into `GetSchemaRef` as any plain "application/json" response would.

A second example has content with both "application/hal+json" and "application/json", in that order, each with a different `$ref`. Today the "application/json" reference is used. With the new rule the exact key still wins, so the result does not change. A response carrying only "application/xml" yields null before and after.

The file header describes the GET handling as reading "the 200 application/json response schema". That wording becomes inaccurate, so I will reword it to say that application/json is preferred and other JSON media types are accepted. The helper gets a short summary stating the precedence rule. The call site gets a two-line comment explaining where the reference comes from.

Tests should pin down several cases. A charset-parameterised type must resolve. A "+json" vendor type must resolve. An exact "application/json" must win over an earlier "+json" entry. Non-JSON types must be ignored, while an upper-case "Application/JSON; charset=UTF-8" variant that differs from the exact key only in case must resolve. Each malformed shape, such as a non-object content, a media entry without a schema, or a schema without `$ref`, must produce no output arguments and no exception reaching the caller.

@@ -3,7 +3,9 @@
  * entry. Create turns the path template into an identifier and a camel-cased name. It copies
  * headers, the query string and non-path parameters from an APIRequest, and turns the request body
  * into either one raw JSON argument or a brace-wrapped payload of schema properties. For GET it
- * reads the 200 application/json response schema to choose a result path, output arguments and,
+ * reads the 200 response schema, from application/json or else the first other JSON media type
+ * (such as "application/json; charset=utf-8" or "application/hal+json"), to choose a result
+ * path, output arguments and,
  * when the class's pagination field is set, paging details. The operation summary becomes the
  * description last.
  */
@@ -150,11 +152,11 @@
                     // keeping whatever output arguments were added before it.
                     try
                     {
-                        if (!(node.First.responses["200"].content["application/json"] == null
-                            || node.First.responses["200"].content["application/json"]["schema"] == null
-                            || node.First.responses["200"].content["application/json"]["schema"]["$ref"] == null))
+                        // The schema reference comes from the first JSON media type the 200
+                        // response declares; without one the response adds nothing.
+                        string p1 = GetJsonSchemaRef(node.First.responses["200"].content);
+                        if (p1 != null)
                         {
-                            string p1 = node.First.responses["200"].content["application/json"]["schema"]["$ref"].ToString();
                             var r = GetSchemaRef(p1);
                             var sr = new SchemaReference(r, _obj);
                             // prox is true when the schema is an array with properties, has a
@@ -272,5 +274,39 @@
 
         }
 
+        /// <summary>
+        /// Returns the "$ref" of the schema declared for a JSON media type in a response's content
+        /// object, or null when there is none. An exact "application/json" entry is used when
+        /// present; otherwise the first entry whose type, without parameters, is application/json
+        /// or ends in "+json".
+        /// </summary>
+        private static string GetJsonSchemaRef(JToken content)
+        {
+            var contentObj = content as JObject;
+            if (contentObj == null)
+                return null;
+
+            var media = contentObj.Property("application/json")
+                ?? contentObj.Properties().FirstOrDefault(it => IsJsonMediaType(it.Name));
+            if (media == null)
+                return null;
+
+            var mediaObj = media.Value as JObject;
+            var schema = mediaObj == null ? null : mediaObj["schema"] as JObject;
+            if (schema == null || schema["$ref"] == null)
+                return null;
+
+            return schema["$ref"].ToString();
+        }
+
+        private static bool IsJsonMediaType(string mediaType)
+        {
+            if (string.IsNullOrEmpty(mediaType))
+                return false;
+
+            var baseType = mediaType.Split(';')[0].Trim().ToLowerInvariant();
+            return baseType == "application/json" || baseType.EndsWith("+json", StringComparison.Ordinal);
+        }
+
     }
 }
